The gun has no rate of fire. Every call to fire it shoots a ray and can deal damage, so the only limit on how fast an enemy shoots is how often its script calls in. A timer is reset on every shot but never read. We want an optional minimum interval between shots that can be set per gun in the inspector. The default must keep today's behaviour, where every call fires. When shots come quickly, the line and light of a later shot should also stay visible for the full display time instead of being switched off early by an earlier shot.

Right now the firing path is simple. `FinalShoot` calls `Shoot` and then schedules `DisableEffects` with `Invoke` after `effectsDisplayTime`. `Shoot` sets `timer = 0f`, turns on the light and line, and raycasts against the Hero layer. If it hits a `PlayerScript`, it calls `takeDamage`. Nothing ever reads `timer`, and `Update` is empty, so the field is only ever set to zero. The comment on `effectsDisplayTime` mentions a `timeBetweenBullets` that does not exist in the class. Together these suggest a fire-rate limit was intended and never built. As it is, however often the caller invokes `FinalShoot`, that is how often the player takes damage.

The fix that fits the existing pieces is to make `timer` real. `Update` accumulates `Time.deltaTime` into it, `Shoot` keeps resetting it to zero, and `FinalShoot` only fires when `timer` has reached a new public `timeBetweenBullets`. A public float matches how `damagePerShot` and `range` are exposed, so designers can tune it per gun in the inspector.

I could put the throttle in the caller instead, since `EnemyShoot` probably decides when to call `FinalShoot`. But then each user of the gun would need its own timer, and the gun already carries one. I also considered gating `Shoot` itself. I am not doing that. `Shoot` is public, and test code adds a `GunShoot` component directly, probably to drive `Shoot` by hand. In edit mode `Update` never runs, so `timer` would never advance and a gated `Shoot` could stop firing in such setups. `Shoot` stays the raw, unconditional shot. `FinalShoot`, the full fire-and-clean-up entry point, is the one that respects the cooldown. I will update the comment above the reset in `Shoot` to say this, so nobody mistakes a direct `Shoot` call for a throttled one.

Compatibility decides the default. If `timeBetweenBullets` is `0f`, then right after a shot `timer` is `0f`, `0f >= 0f` holds, and the next `FinalShoot` fires, exactly as now. A negative value also always passes the check, so "0 or less means no limit" is accurate and I can say so in the field comment. Callers that never set the field see no difference, and a test that adds the component and fires repeatedly without frames passing still gets every shot.

The first shot needs care. If `timer` started at zero and a designer set `timeBetweenBullets` to 0.5, the gun would refuse to fire for half a second after spawning. Setting `timer = timeBetweenBullets` in `Awake` would half work. `AddComponent` runs `Awake` immediately, so a value assigned from code afterwards would be missed. I will initialise `timer` to `Mathf.Infinity` in its declaration instead. Infinity compares greater than any interval, and `Infinity + deltaTime` stays Infinity. The first shot is therefore always allowed, whenever or however the interval gets set, and `Shoot` still puts it back to zero.

For callers that want to know whether a shot would go through, for example to avoid playing an aim animation when the gun is not ready, I will add a read-only `IsReady` property that returns `timer >= timeBetweenBullets`. `FinalShoot` uses the same property, so the rule lives in one place.

The second problem appears as soon as shots can come close together, and it already exists today. Suppose `FinalShoot` runs at t=0 and again at t=0.1. The first call scheduled `DisableEffects` for t=0.2. At t=0.2 that pending call turns off the line and light of the second shot after only 0.1 s, and the second shot's own invoke at t=0.3 does nothing. Calling `CancelInvoke("DisableEffects")` before scheduling the new one makes each shot's effects last the full `effectsDisplayTime`. With the default interval this is a behaviour change a caller could notice: rapid shots now keep their line visible longer. That is intended, and the task says so.

Here is an example with `timeBetweenBullets = 0.5` and frames of 0.1 s. Today, calls to `FinalShoot` at t=0, 0.3 and 0.5 all fire, and each one that hits deals `damagePerShot`. Under the new lines, the call at t=0 fires because `timer` is Infinity, and then resets it to 0. By t=0.3 `Update` has added about 0.3, which is below 0.5, so that call returns without raycasting, damaging or touching the effects. By t=0.5 `timer` is about 0.5 and the shot fires. Frame times are floats, so reaching the threshold may slip by a frame. That is acceptable for a rate limit. With `timeBetweenBullets = 0`, the same three calls all fire, as they do now.

Besides the new field, the property, the `Update` body, `FinalShoot` and the declaration of `timer`, the class summary needs a sentence about the limit. The comment on `effectsDisplayTime` is wrong because it describes a proportion while the value is used as seconds in `Invoke`, so I will correct it. The old comment on `timer` ("when to fire") becomes true once it counts seconds since the last shot. I will restate it plainly anyway.

Edge cases include a skipped `FinalShoot`. It must not reset `timer`, which it does not, because it returns before `Shoot`. Otherwise a caller hammering the gun every frame would never let the cooldown expire. It also must not cancel a pending `DisableEffects`, or a skipped call would leave the line visible forever. That holds too, because the return comes before `CancelInvoke`. A disabled component stops `Update`, so the timer freezes while disabled. That is reasonable, since a disabled gun should not bank readiness beyond "ready".

Tests should pin down several things. With the default interval, two consecutive `FinalShoot` calls both enable the line. With a positive interval and no time passing, the first call fires and the second does not, which can be checked through `IsReady` turning false after the first shot. A freshly added component reports `IsReady` true, even after the interval is set from code following `AddComponent`. A direct `Shoot` still fires regardless of the cooldown.

@@ -2,9 +2,10 @@
 
 /// <summary>
 /// Raycast gun aimed at the Hero layer. Only a PlayerScript on the hit collider takes damage.
+/// FinalShoot respects timeBetweenBullets; calling Shoot directly always fires.
 /// </summary>
 public class GunShoot : MonoBehaviour {
-    float timer;                                    // A timer to determine when to fire.
+    float timer = Mathf.Infinity;                   // Seconds since the last shot; starts ready so the first shot is never delayed.
     Ray shootRay;                                   // A ray from the gun end forwards.
     RaycastHit shootHit;                            // A raycast hit to get information about what was hit.
     int shootableMask;                              // A layer mask so the raycast only hits things on the shootable layer.
@@ -15,8 +16,15 @@
     float distance;
 
     public int damagePerShot = 1;                  // The damage inflicted by each bullet.
-    float effectsDisplayTime = 0.2f;                // The proportion of the timeBetweenBullets that the effects will display for.
+    float effectsDisplayTime = 0.2f;                // How long, in seconds, the line and light stay on after a shot.
     public float range = 100f;                      // The distance the gun can fire.
+    public float timeBetweenBullets = 0f;           // Minimum seconds between shots fired through FinalShoot; 0 or less means no limit.
+
+    // True when enough time has passed since the last shot for FinalShoot to fire again.
+    public bool IsReady
+    {
+        get { return timer >= timeBetweenBullets; }
+    }
 
    void Awake ()
     {
@@ -36,14 +44,27 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Count the time since the last shot for the fire-rate limit.
+		timer += Time.deltaTime;
 
 		
 	}
 
+    // Fires once and schedules the effects to turn off. Does nothing while the
+    // gun is still cooling down from the previous shot (see timeBetweenBullets).
     public void FinalShoot()
     {
+        // Too soon after the last shot: skip this one.
+        if (!IsReady)
+        {
+            return;
+        }
 
         Shoot();
+
+        // Drop any pending DisableEffects from an earlier shot, so it cannot
+        // switch off this shot's line and light early.
+        CancelInvoke("DisableEffects");
         Invoke("DisableEffects", effectsDisplayTime);
 
     }
@@ -51,7 +72,8 @@
 
      public void Shoot()
      {
-        // Reset the timer.
+        // Reset the timer. Shoot itself ignores the fire-rate limit, so a direct
+        // call always fires, but it still restarts the wait for FinalShoot.
         timer = 0f;
 
 
